In the bonus level the coin counter just swaps its number when a coin comes in, while the place texts bounce on every change, so pickups are easy to miss. Give the coin counter the same bounce, only in the bonus scheme, and leave place texts looking as they do now.

When a place changes, each text gets its new value and then runs a short sequence that scales it to 1.2 in 0.05 s and back to 1 in 0.15 s. The currency handler has no counterpart: it increments coins and calls SetData on bonusCoinsText, and that is all. The counter is the feedback for collecting in the bonus scheme, so a digit that changes silently is weaker than the place texts, although the motion it needs already exists a few methods away.

That motion is written out twice, once for positionTexts and once for additionalPositionTexts. Copying it a third time would let the three drift apart as soon as someone tunes one of them, so I prefer a single private PopText that takes the text and plays the two scales, with all three places calling it. The durations and scales stay literally the same, and each place text still gets its value before it pops. I also considered making the numbers inspector fields, but nothing here asks for different values per text.

The handler has no scheme check, so it also runs in races where the coin counter is not the one in use. Animating it there is pointless, and the text is probably destroyed at that point, so the pop depends on schemeIndex being 7. The increment and the SetData call stay outside that condition, which keeps the count and the displayed value exactly as they are. Coins arriving within 0.2 s of each other start overlapping pops; place changes can already do the same, and every pop ends at scale 1, so I accept that.

With coins at 4 in scheme 7, a currency event today sets the text to 5 and nothing moves; afterwards it sets 5 and the text swells to 1.2 and settles at 1. In scheme 2 the same event sets 5 with no motion, both before and after. A test should pin down those two cases, and that a place change still pops every text in both arrays.

@@ -89,22 +89,14 @@
             {
                 text.SetData(BotsManager.playerPosition);
 
-                text.Sequence
-                (
-                    text.Scale(0.05f, 1.2f),
-                    text.Scale(0.15f, 1f)
-                );
+                PopText(text);
             }
 
             foreach (Text text in additionalPositionTexts)
             {
                 text.SetData(Math.Position(BotsManager.playerPosition));
                 
-                text.Sequence
-                (
-                    text.Scale(0.05f, 1.2f),
-                    text.Scale(0.15f, 1f)
-                );
+                PopText(text);
             }
         }
 
@@ -211,6 +203,20 @@
         {
             coins++;
             bonusCoinsText.SetData(coins);
-        }
+
+            // The counter is only on screen in the bonus scheme.
+            if (GeneratorManager.schemeIndex == 7)
+                PopText(bonusCoinsText);
+        }
+
+        /// <summary>
+        /// Pops the text to 1.2 in 0.05 s and back to 1 in 0.15 s.
+        /// </summary>
+        private void PopText(Text text)
+            => text.Sequence
+            (
+                text.Scale(0.05f, 1.2f),
+                text.Scale(0.15f, 1f)
+            );
     }
 }
